The text player can read sliders, because every description lists each visible slider with its value, but it cannot set them. The only way to change a volume slider today is to press on it and drag by a guessed number of pixels. Where the value lands depends on the slider's size and position on screen, so a script cannot say "set this to half" and rely on it. I want a typed command that sets a named slider to a given value, the way dragging its handle there would. It should report when the name matches no slider, when the value is missing or not a number, and when the slider cannot take the asked value. After that it should settle and print the description like the other commands.

Describe already prints every visible Slider as name=value with two decimals, so a player at the text prompt sees something like "sliders: Volume=0.80". Run has no command that acts on that value, though. The nearest tools are press, drag and release. press puts the pointer on the object's transform position and holds it. drag moves it by pixel offsets, lerping over ten steps. release lifts it. Turning a wanted value into pixels means knowing the slider's width and where its handle sits, and the text interface does not show either. Typing "slide Volume 0.5" today lands in the default branch. That prints "unknown command 'slide' (click, press, drag, drop, release, key, wait, quit)" and returns true without a description.

The missing piece is a slider counterpart to Click. Click finds the named object, takes its IPointerClickHandler, calls it directly with no raycast, logs any exception the handler throws and still counts the click. I want the same shape for sliders: find the object by name with Find, take its Slider component, and set its value. The Slider's own value setter is the right door. It probably keeps the value inside minValue and maxValue, rounds it when the slider takes whole numbers, and calls the onValueChanged listeners that the option screen hangs its volume changes on. The game then reacts exactly as it would to a drag that ended on that value.

I considered making slide a scripted drag: compute the handle's pixel position from the value and feed it through SetMouse and Step, as press and drag do. That would exercise the pointer path. It would also depend on layout details that this file never reads, and it would still land only as precisely as the pixel maths allows. A direct set matches how Click already skips the raycast, and it gives an exact, checkable result.

The new method returns the value the slider holds afterwards as a nullable float. It returns null when no active object has the name or the object has no Slider. Returning the resulting value rather than a bool lets Run tell the user when the slider did not take what was asked, without Run having to find the object a second time. Like Click, it does not check interactable, and an exception from a listener is caught with Debug.LogException. The slide still counts, and the value read after the catch is whatever the setter managed to store.

In Run, the command reads its value from the third word. drag uses float.Parse and throws on a missing or non-numeric offset. For slide I would rather print "no value for slider '...'" and break, so a typo in a script does not stop the whole session. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, which means "0.5" always means one half, whatever the machine's culture. That needs System.Globalization in the usings. After a successful parse there are three outcomes. A null result prints "no slider '...'". A result different from the asked value prints "slider '...' stops at" with the reached value in two decimals. Otherwise nothing extra is printed. In every case the command falls through to the shared Describe at the end of Run, like the other handled commands. On the success and "no slider" paths it settles first.

As examples, take a slider named Volume with range 0 to 1, currently at 0.80. Under the present lines, "slide Volume 0.5" prints the unknown-command text and nothing else. Under the new lines the value becomes 0.5, Settle runs, and the description shows "Volume=0.50". "slide Volume 2" sets the value, which the slider probably holds at 1. Run prints "slider 'Volume' stops at 1.00" and then the description with "Volume=1.00". "slide Volume" alone, or "slide Volume loud", prints "no value for slider 'Volume'" followed by the description, with no settle, much as press does when its area is missing.

There are edge cases to think through. "slide" with no words after it has a null argument, so the message reads "no value for slider ''", mirroring the empty-quote messages the other commands print for a missing argument. Find only returns active objects, so a slider inside a closed popup reports "no slider", the same way Click cannot reach a hidden button. Duplicate names resolve to the last match, as Find documents. The variable names in the new case, amount and reached, must not clash with target, area, to and key, which already live in the same switch scope. They don't.

The comment above the slider line in Describe says values print with two decimals. It should now note that this is the form slide takes back, with the caveat that F2 follows the current culture. Under a decimal-comma culture the printed "0,50" would not parse with the invariant reader. The unknown-command text should list slide among the commands so it can be discovered.

The existing calls elsewhere in the program stay as they are. Run's signature and its true/false contract do not change. Click, Find and Settle are untouched. Scripts fed through Run line by line simply gain a command they could not use before.

A test should start in Option, run "slide" on one of its sliders with an in-range value, and assert that the slider's value equals it afterwards and that the printed description contains the two-decimal form. A second case should pass an out-of-range value and expect the "stops at" line. A third should pass a name that matches nothing and expect "no slider", and a fourth should pass a non-numeric value and expect the "no value" message with Run still returning true.

@@ -2,6 +2,7 @@
 // player (from Splash, or from the scene named on the command line), steps frames and turns typed lines into
 // the player's input, printing after each line what a player would notice.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common.Sound;
@@ -116,6 +117,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the named slider to a value, as dragging its handle there would; the value the
+        /// slider ends with comes back, or null when no active object has the name or it carries
+        /// no Slider.
+        /// </summary>
+        public static float? Slide(string name, float value)
+        {
+            var target = Find(name);
+            var slider = target == null ? null : target.GetComponent<Slider>();
+            if (slider == null) return null;
+            try
+            {
+                // Setting the value goes through the slider's own setter, which keeps it within
+                // the slider's range and calls its onValueChanged listeners, so the game reacts
+                // as to a drag; as with Click, interactable is not checked.
+                slider.value = value;
+            }
+            catch (Exception e)
+            {
+                // A listener's exception is logged and the slide still counts, as a click's does.
+                Debug.LogException(e);
+            }
+            return slider.value;
+        }
+
         /// <summary>What a player would notice: the scene, the music, the buttons and the texts shown.</summary>
         public static string Describe()
         {
@@ -128,7 +154,8 @@
                 .Where(b => b.interactable && Visible(b) && b.GetComponent<Graphic>().raycastTarget).Select(b => b.name).Distinct();
             var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text) && Visible(t))
                 .Select(t => $"{t.name}={t.text}");
-            // Values print with two decimals, e.g. 0.5 as 0.50.
+            // Values print with two decimals, e.g. 0.5 as 0.50, the form slide takes back (though
+            // under a culture with a decimal comma the printed form differs from what it reads).
             var sliders = UnityEngine.Object.FindObjectsOfType<Slider>().Where(Visible).Select(s => $"{s.name}={s.value:F2}");
             // Images carrying a Button are left out, as are images without a sprite, fully
             // transparent or filled to zero.
@@ -213,6 +240,21 @@
                     Host.SetMouse(Input.mousePosition, false);
                     Settle();
                     break;
+                case "slide":
+                    // The value is read with the invariant culture, e.g. "slide <name> 0.5"; unlike
+                    // drag, a missing or non-numeric value prints a message instead of throwing.
+                    if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        output.WriteLine($"no value for slider '{argument}'");
+                        break;
+                    }
+                    var reached = Slide(argument, amount);
+                    if (reached == null) output.WriteLine($"no slider '{argument}'");
+                    // A value the slider can't hold, such as one outside its range, is reported
+                    // where the slider stopped.
+                    else if (reached.Value != amount) output.WriteLine($"slider '{argument}' stops at {reached.Value:F2}");
+                    Settle();
+                    break;
                 case "key":
                     // Key names parse case-insensitively, e.g. "space" as KeyCode.Space; the key
                     // is down for exactly one frame.
@@ -229,7 +271,7 @@
                     break;
                 default:
                     // Returns here, so an unknown command prints no description.
-                    output.WriteLine($"unknown command '{command}' (click, press, drag, drop, release, key, wait, quit)");
+                    output.WriteLine($"unknown command '{command}' (click, press, drag, drop, release, slide, key, wait, quit)");
                     return true;
             }
             // Every other handled command ends here, even after a "no ..." message.
